Loading the prerequisites of a course returns only its direct links. If course 10 requires 20 and 20 requires 30, asking for 10 never mentions 30, so anyone who needs everything a student must complete first has to chase the links by hand. We want a way to get the whole set, direct and indirect, for one course. It must finish even when courses require each other in a circle. The existing direct lookup must return what it does today.

SelectAllCoursePrerequisites takes one course reference, passes it to the stored procedure of the same name and returns whatever rows come back. That is a single step: it finds the links for the course it is asked about and never looks at the courses those links point to. Yet each loaded object holds CoursePrerequisite_Prerequisite_Ref, which is exactly the value needed for the next lookup, so the data for a full answer is already reachable through the same procedure.

I add a second public method next to the first instead of changing what the first returns. BranchCourseController and CompanyCourseController both assign the result of SelectAllCoursePrerequisites(ID) to a list, and they probably show or edit direct links, so extra rows there would be wrong. A recursive query in the database is another route, but it needs a new procedure deployed along with the code, while walking the links here needs nothing new on the server. I also decide against a depth property on the class: if a controller serialises these objects, a new member would leak into its output.

The walk may run many lookups, and the present method opens its own connection every time. I therefore move the command and the row reading into a private helper that receives an open connection, and both public methods call it. The helper closes its reader before it returns, which matters because the next command runs on that same connection. Each public method holds the connection in a using block. Today my_sql_connection.Close() is reached only when nothing throws; with the using block the connection is also released on failure, and the exception still reaches the caller.

Take links 10 to 20 and 20 to 30. Today, asking for 10 gives one object, the link to 20. The new method reads 10, queues 20, reads 20, queues 30, and reads 30, which has no links, so it returns two objects with the nearer one first. The direct method still gives one. Now take 10 to 20 and 20 to 10. The set of seen courses starts with 10, so the link back to 10 is returned because it is a real link, but 10 is not queued again and the walk ends with two objects.

A shared prerequisite needs the same care. If 20 and 30 both require 40, both links to 40 are returned, since they are different links, but the links of 40 are read only once. The result is thus a list of links, not of distinct courses, and the method's summary says so. A row whose prerequisite reference is null in the database leaves the property at 0; I keep that row in the result, as the direct lookup does, but do not follow it, because 0 stands for a missing value there. A course without prerequisites gives an empty list.

Tests should pin the two-step chain and its order, the circle ending with each link present once, the shared prerequisite not repeating its own links, and the direct lookup still returning direct links only. They need a database with the procedure in place. It also has to be checked that the procedure filters strictly on the course reference it receives, since the absence of duplicates rests on that. The cost is one procedure call per distinct course reached, which should be fine for prerequisite chains of ordinary length.

@@ -2,7 +2,8 @@
  * Loads the prerequisite links of one course through the SelectAllCoursePrerequisites stored
  * procedure, turning each returned row into a CoursePrerequisites object with the link ID, both
  * course references and the course names. Every loaded object is marked as not new, and an empty
- * result gives an empty list.
+ * result gives an empty list. The links of the prerequisites themselves can be loaded along with
+ * those of the course, by calling the same procedure for each course reached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,42 @@
         public bool isNew { get; set; }
         public static List<CoursePrerequisites> SelectAllCoursePrerequisites(long CoursePrerequisite_Course_Ref)
         {
+            using (SqlConnection my_sql_connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                my_sql_connection.Open();
+                return ReadCoursePrerequisites(CoursePrerequisite_Course_Ref, my_sql_connection);
+            }
+        }
+        /// <summary>
+        /// Loads the direct and indirect prerequisite links of a course, nearest first. The result
+        /// lists links, so a course required by several others appears once for each of them.
+        /// </summary>
+        public static List<CoursePrerequisites> SelectDirectAndIndirectCoursePrerequisites(long CoursePrerequisite_Course_Ref)
+        {
             List<CoursePrerequisites> i = new List<CoursePrerequisites>();
-            SqlConnection my_sql_connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            // Each course is read only once, so courses that require each other cannot loop forever.
+            HashSet<long> seen = new HashSet<long> { CoursePrerequisite_Course_Ref };
+            Queue<long> pending = new Queue<long>(seen);
+            using (SqlConnection my_sql_connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                my_sql_connection.Open();
+                while (pending.Count > 0)
+                {
+                    foreach (CoursePrerequisites x in ReadCoursePrerequisites(pending.Dequeue(), my_sql_connection))
+                    {
+                        i.Add(x);
+                        // A reference of 0 means the column was null, so there is nothing to follow.
+                        if (x.CoursePrerequisite_Prerequisite_Ref != 0 && seen.Add(x.CoursePrerequisite_Prerequisite_Ref)) { pending.Enqueue(x.CoursePrerequisite_Prerequisite_Ref); }
+                    }
+                }
+            }
+            return i;
+        }
+        private static List<CoursePrerequisites> ReadCoursePrerequisites(long CoursePrerequisite_Course_Ref, SqlConnection my_sql_connection)
+        {
+            List<CoursePrerequisites> i = new List<CoursePrerequisites>();
             SqlCommand my_command = new SqlCommand("SelectAllCoursePrerequisites", my_sql_connection) { CommandType = CommandType.StoredProcedure };
             my_command.Parameters.AddWithValue("@CoursePrerequisite_Course_Ref", CoursePrerequisite_Course_Ref);
-            my_sql_connection.Open();
             SqlDataReader my_reader;
             my_reader = my_command.ExecuteReader();
             while (my_reader.Read())
@@ -46,7 +78,6 @@
                 i.Add(x);
             }
             my_reader.Close();
-            my_sql_connection.Close();
             return i;
         }
     }
